When a menu navigation test fails, the report says almost nothing. A failing check that a view or dialog is shown gives only that True was expected and False was found. It does not say which object was checked, at which step, or what should have happened. The ad check in the mode-button test reports only a collection size and never shows the printed output that was searched. The tests for the start and mode views, the Back button and the escape and quit dialog should name the object and the expected behaviour when they fail. The ad check should give the count it found and the output.

Each of these tests drives the menu with Run and then checks visibility through Shown, which returns a bool. Every such check is a bare Assert.True or Assert.False, so when one fails xUnit can only report that True was expected and False was found. TapHereToPlayOpensTheModeView has three of these in a row, and EscapeGoesOneViewBackAndAsksBeforeQuitting has four visibility checks and two checks on Engine.quit. A failure in any of them leaves the reader counting lines in the stack trace to learn whether View1, View2 or Confirm was the one that misbehaved, and whether the step before it was a tap or an escape.

The mode-button test has a second weakness. Its last check is Assert.Single over the matches of "interstitial ad" in the captured output. When the ad counter is wrong, the failure says only that the match collection did not hold exactly one element. It does not say how many ad requests were printed, and it does not show the output. The output is what explains whether the ad came too early, came twice, or never came.

xUnit's Assert.True and Assert.False take a user message as a second argument, so the fix stays inside the calls the file already makes. Every Shown check in these four tests gets a short message that names the object and the action that should have shown or hidden it. Examples are "View2 should be shown after tapping TapHereToPlay" and "escape on View1 should open the Confirm dialog". The two Engine.quit checks say that Cancel must not quit and OK must.

I could wrap the pattern in a helper that takes a name and an expected state and builds the message. That would hide which step is being checked, and the step is the useful part of each message. It would also read less like the rest of the file, which calls Assert directly everywhere. Plain messages on the existing calls keep each check on one line and say exactly what the step expects.

For the ad check I count the matches into a local and assert that the count is 1. The message reports that count and appends output.ToString (). This is the same condition Assert.Single enforced, exactly one match, so the check is not loosened. If the counter fired on the second press as well as the fourth, the old report would say only that the collection did not hold a single element. The new one says that exactly one ad was expected on the fourth press, that 2 were asked for, and then prints the whole captured output. If no ad is printed, the message says 0 were asked for. Assert.DoesNotContain earlier in the same test already shows the searched string when it fails, so it stays as it is.

The Assert.Equal checks on ApplicationLevelHandler.players and on the emptied name fields also stay unchanged. Equal already reports both the expected and the actual value, and xUnit's Equal has no user-message overload. The escape test's middle section, which finds GameManager and reads the two text inputs, sits between the visibility checks, but its lines do not change.

I keep this to the navigation tests: the start view, the mode and name views, Back, and escape with the quit dialog. NextSavesTheNamesAndLoadsTheGame and the result-view test also have bare Shown checks. They concern the scene load and the result view rather than moving between menu views, so they can get the same treatment separately if it proves useful. Nothing here changes what is driven through Run, what is read from shared state, or which conditions pass.

Once this is in place, a regression in Back that leaves View2 up produces "View2 should be hidden after tapping Back". A regression in the quit dialog that closes the app on Cancel produces "Cancel on the Confirm dialog should not quit". Every message names its object and step, so no two checks in a test share a message, and a failure points at one line of the scenario.

@@ -11,10 +11,10 @@
 
 	[Fact]
 	public void TapHereToPlayOpensTheModeView () {
-		Assert.True (Shown ("View1"));
+		Assert.True (Shown ("View1"), "View1 should be shown when the menu boots");
 		Run ("tap TapHereToPlay");
-		Assert.True (Shown ("View2"));
-		Assert.False (Shown ("View1"));
+		Assert.True (Shown ("View2"), "View2 should be shown after tapping TapHereToPlay");
+		Assert.False (Shown ("View1"), "View1 should be hidden after tapping TapHereToPlay");
 	}
 
 	[Fact]
@@ -23,16 +23,17 @@
 		// fourth press asks for an ad; escape returns from the name view to the mode view between
 		// presses.
 		Run ("tap TapHereToPlay", "tap SinglePlayer");
-		Assert.True (Shown ("Player1Name"));
-		Assert.False (Shown ("Player2Name"));
+		Assert.True (Shown ("Player1Name"), "Player1Name should be shown after tapping SinglePlayer");
+		Assert.False (Shown ("Player2Name"), "Player2Name should stay hidden in a single-player game");
 		Assert.Equal (1, ApplicationLevelHandler.players);
 		Run ("escape", "tap TwoPlayer");
-		Assert.True (Shown ("Player2Name"));
+		Assert.True (Shown ("Player2Name"), "Player2Name should be shown after tapping TwoPlayer");
 		Assert.Equal (2, ApplicationLevelHandler.players);
 		Run ("escape", "tap SinglePlayer", "escape");
 		Assert.DoesNotContain ("interstitial ad", output.ToString ());
 		Run ("tap TwoPlayer");
-		Assert.Single (Regex.Matches (output.ToString (), "interstitial ad"));
+		int ads = Regex.Matches (output.ToString (), "interstitial ad").Count;
+		Assert.True (ads == 1, "the fourth mode press should ask for exactly one interstitial ad, but " + ads + " were asked for; output:\n" + output.ToString ());
 	}
 
 	[Fact]
@@ -50,27 +51,27 @@
 	[Fact]
 	public void BackOpensTheStartView () {
 		Run ("tap TapHereToPlay", "tap Back");
-		Assert.True (Shown ("View1"));
-		Assert.False (Shown ("View2"));
+		Assert.True (Shown ("View1"), "View1 should be shown after tapping Back");
+		Assert.False (Shown ("View2"), "View2 should be hidden after tapping Back");
 	}
 
 	[Fact]
 	public void EscapeGoesOneViewBackAndAsksBeforeQuitting () {
 		Run ("tap TapHereToPlay", "tap TwoPlayer", "type Player1Name Ann", "type Player2Name Bo", "escape");
-		Assert.True (Shown ("View2"));
+		Assert.True (Shown ("View2"), "escape from the name view should return to View2");
 		GameManager manager = GameObject.Find ("GameManager").GetComponent<GameManager> ();
 		// Going back from the name view empties both fields.
 		Assert.Equal ("", manager.player1NameField.GetComponent<tk2dUITextInput> ().inputLabel.text);
 		Assert.Equal ("", manager.player2NameField.GetComponent<tk2dUITextInput> ().inputLabel.text);
 		Run ("escape");
-		Assert.True (Shown ("View1"));
+		Assert.True (Shown ("View1"), "escape from View2 should return to View1");
 		Run ("escape");
-		Assert.True (Shown ("Confirm"));
+		Assert.True (Shown ("Confirm"), "escape on View1 should open the Confirm dialog");
 		Run ("tap Cancel");
-		Assert.False (Shown ("Confirm"));
-		Assert.False (Engine.quit);
+		Assert.False (Shown ("Confirm"), "Cancel should close the Confirm dialog");
+		Assert.False (Engine.quit, "Cancel on the Confirm dialog should not quit");
 		Run ("escape", "tap OK");
-		Assert.True (Engine.quit);
+		Assert.True (Engine.quit, "OK on the Confirm dialog should quit");
 	}
 
 	[Fact]
